Each row of this browse has twelve Koszt amounts and twelve Przych amounts, numbered alike, but the row has no keyboard way to get from one amount to its counterpart. Someone comparing Koszt05 with Przych05 has to tab through the fields between them or reach for the mouse. Pressing Ctrl+J in any of these amounts should move focus to the same-numbered amount in the other series, and pressing it again should return. In other fields the key should behave as it does today. The code that owns the row must be able to choose another key or turn the shortcut off.

The row shows its amounts as two series of twelve, Koszt and Przych, and the comment in InitializeData says that both follow the same layout. The pairing by number is therefore already part of how the row is organised, yet nothing in the row uses it for movement. The constructor only calls InitializeComponent, and no array or list ties Koszt05 to Przych05. The need comes from reading a row across: cost and income for one number belong together, but the controls are twelve positions apart in the sequence.

Take a user whose cursor is in Koszt05 and who wants Przych05. With the present code Ctrl+J means nothing to the row, so the way there is the mouse or repeated Tab, probably twelve presses if the tab order follows the numbering. With the new code the loop reaches index 4, finds that kosztEditors[4] contains focus, focuses przychEditors[4] and returns true. A second Ctrl+J fails the Koszt check at index 4, passes the Przych check and goes back to Koszt05. If the cursor is in GRZ_MPK instead, none of the twenty-four checks matches and the key goes on to base.ProcessCmdKey, exactly as it does when the row has no override.

I put the handling in a ProcessCmdKey override on the row rather than in a KeyDown handler on each editor. Twenty-four handlers would need twenty-four hookups, and each would still have to know its partner. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the row sees the key for every editor inside it. It also sees the key before the table and the task do, which is why the row must claim it only when one of the paired amounts really holds focus.

For the pairing I want two arrays in the same order, filled in the constructor right after InitializeComponent, because the editor fields have no controls in them before that call. Looking controls up by name, by composing "Koszt" and a number, would avoid the arrays, but it would rest on the Name of every control and would fail silently after a rename. With arrays of fields, a renamed editor becomes a compile error. The cost is one more place to maintain, so the comment in InitializeData that tells a maintainer what to change together has to mention the arrays as well.

The key itself can clash with something else in the program, and whether Ctrl+J is already taken by the table, the task or a menu still has to be checked. That is the reason for making it a public field beside RowNumber, which the owner already sets in the same plain way. The table creates its rows with the parameterless constructor, which stays as it is, so existing creation code works unchanged and gets the default. Setting the field to Keys.None turns the shortcut off, since a real key press never arrives with that value.

For the move I call Focus on the editor and not Runtime.Focus, which borderLabel_Click uses to hand over the whole row. Here focus already sits inside the row and only shifts between two of its children, so the row's own Enter event should not fire again and no record should be initialized a second time. The editor being left goes through its usual leave and validation steps, as it would with Tab. If validation refuses the move, focus stays put and the key still counts as handled.

ReadOnly does not matter to the jump. In select mode the amounts cannot be typed into, but a read-only editor can normally still take focus, and comparing values is just as useful there. I check ContainsFocus rather than Focused because an editor may be built from nested controls.

A test should pin down that Ctrl+J goes from Koszt01 to Przych01 and back, and that Koszt12 pairs with Przych12, which catches a slip at either end of the arrays. It should also show that the key in a text field leaves focus alone, that another value in PairJumpKey moves the shortcut to that key, and that Keys.None disables it.

@@ -31,6 +31,22 @@
     public Browse_6_MELVONIA_RalviNixzMPKTableRow()
     {
       InitializeComponent();
+      // The editors exist only from here on. Both arrays must keep the same numeric order, because
+      // ProcessCmdKey pairs them by index.
+      kosztEditors = new KMPRuntime.UI.NumberEditor[]
+      {
+        EdittableRalviNixzMPK_Koszt01_wartosc, EdittableRalviNixzMPK_Koszt02_wartosc, EdittableRalviNixzMPK_Koszt03_wartosc,
+        EdittableRalviNixzMPK_Koszt04_wartosc, EdittableRalviNixzMPK_Koszt05_wartosc, EdittableRalviNixzMPK_Koszt06_wartosc,
+        EdittableRalviNixzMPK_Koszt07_wartosc, EdittableRalviNixzMPK_Koszt08_wartosc, EdittableRalviNixzMPK_Koszt09_wartosc,
+        EdittableRalviNixzMPK_Koszt10_wartosc, EdittableRalviNixzMPK_Koszt11_wartosc, EdittableRalviNixzMPK_Koszt12_wartosc
+      };
+      przychEditors = new KMPRuntime.UI.NumberEditor[]
+      {
+        EdittableRalviNixzMPK_Przych01_wartosc, EdittableRalviNixzMPK_Przych02_wartosc, EdittableRalviNixzMPK_Przych03_wartosc,
+        EdittableRalviNixzMPK_Przych04_wartosc, EdittableRalviNixzMPK_Przych05_wartosc, EdittableRalviNixzMPK_Przych06_wartosc,
+        EdittableRalviNixzMPK_Przych07_wartosc, EdittableRalviNixzMPK_Przych08_wartosc, EdittableRalviNixzMPK_Przych09_wartosc,
+        EdittableRalviNixzMPK_Przych10_wartosc, EdittableRalviNixzMPK_Przych11_wartosc, EdittableRalviNixzMPK_Przych12_wartosc
+      };
     }
 
     /// <summary>
@@ -41,6 +57,15 @@
     public int RowNumber;
 
     /// <summary>
+    /// Key that moves focus between the Koszt and Przych editors with the same number. The owner
+    /// may assign another key, or Keys.None to turn the shortcut off.
+    /// </summary>
+    public Keys PairJumpKey = Keys.Control | Keys.J;
+
+    private readonly KMPRuntime.UI.NumberEditor[] kosztEditors;
+    private readonly KMPRuntime.UI.NumberEditor[] przychEditors;
+
+    /// <summary>
     /// Backing store for Table. It is null until the owner assigns it, and nothing here checks it
     /// before use.
     /// </summary>
@@ -97,6 +122,31 @@
     private void borderLabel_Click(object sender, EventArgs e)
     {
       Runtime.Focus(this);
+    }
+
+    /// <summary>
+    /// Handles PairJumpKey while a Koszt or Przych editor holds focus. In any other editor the key
+    /// is passed on untouched.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == PairJumpKey)
+      {
+        for (int i = 0; i < kosztEditors.Length; i++)
+        {
+          if (kosztEditors[i].ContainsFocus)
+          {
+            przychEditors[i].Focus();
+            return true;
+          }
+          if (przychEditors[i].ContainsFocus)
+          {
+            kosztEditors[i].Focus();
+            return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public virtual void InitializeData(int RowNumber)
@@ -135,8 +185,8 @@
         EdittableRalviNixzMPK_Koszt01_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
         // Twelve Koszt editors, 01 to 12, each read the wartosc member of the record member with
         // the same number. The same layout repeats for the twelve Przych editors. Adding or
-        // removing one means changing the editor field, this assignment pair and the record member
-        // together.
+        // removing one means changing the editor field, this assignment pair, the record member and
+        // the editor arrays built in the constructor together.
         EdittableRalviNixzMPK_Koszt01_wartosc.SetValueIfDifferent(Table.tableRalviNixzMPK.Koszt01.wartosc);
         EdittableRalviNixzMPK_Koszt02_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
         EdittableRalviNixzMPK_Koszt02_wartosc.SetValueIfDifferent(Table.tableRalviNixzMPK.Koszt02.wartosc);
